The SPSite.RootWeb disposal rule only notices code that releases the root web through Dispose. SPWeb also has a Close method, which releases the same resources, so an assembly that calls Close on SPSite.RootWeb makes exactly the mistake this rule exists for and gets no warning. The rule should treat both calls alike, under the same check ID and message, and its resolution text should tell the reader to avoid both. A root web that receives both calls should be reported once, not twice. Findings for Dispose alone should keep their present wording.

The rule asks InternalDisposeCheck for objects that are read through get_RootWeb on Microsoft.SharePoint.SPSite and then receive a method it names, and that name is the single string "Dispose". Each instruction that comes back becomes one notification. The question is therefore narrower than the guidance behind it, which is that calling code should leave the root web to the SharePoint framework. SPWeb offers Close next to Dispose, and Close releases the web just as Dispose does. Nothing in the present call mentions Close, so that half of the mistake passes silently.

Take a method with SPWeb web = site.RootWeb; followed by web.Dispose();. The present lines ask for "Dispose", get the instruction back and report it. Change the second statement to web.Close(); and they still ask only for "Dispose", so nothing matches and the author believes the code is clean. With the new lines the first method gives the same single finding, and the second one is found when the search runs for "Close". A method that only reads site.RootWeb.Title matches neither name and stays quiet under both.

The helper takes one method name as a plain string, so the direct way is to call it once per name and leave every other argument as it is, including 655 and the trailing false. I considered teaching InternalDisposeCheck to accept several names, or to treat Close as a synonym everywhere. Other disposal rules probably depend on it, though, and some of them may look for a missing call rather than an unwanted one, where a synonym would have a different effect. Keeping the pair of names in this rule limits the change to the rule that needs it. I also keep 655 for Close, because it is the same piece of guidance and the ignore attribute described in Remarks should go on covering it.

Asking twice brings one new hazard. If code calls both Dispose and Close on the same root web, both searches can return the same object, and the user would see two identical warnings for one problem. I therefore collect the instructions already returned in a HashSet and skip any that turn up again. This relies on the helper handing back equal CodeInstruction objects for the same place in both searches, which is probably so since they come from the same assembly model, but it still has to be checked. I do not want to compare FormattedForMessage instead: two separate root webs in one method might share that text, and one of them would then vanish from the results.

I put the two searches into a small private iterator, so the loop in Visit keeps its shape and the notification code serves both calls without being copied. Dispose comes first in the list, so those findings still arrive in the order the helper gives them, and any found only through Close follow. The price is a second search of each assembly that references SharePoint. I accept that, because the alternative is a change to the shared helper.

The text has to follow the behaviour. Resolution opens with "Do not call Dispose on SPSite.RootWeb", which would puzzle someone whose code contains only Close, so that sentence names both methods. The MSDN passage after it is a quotation about Dispose and stays as it is, as does the Message template, since "Do not dispose" describes either call well enough. The comment at the top says that only the type, the getter and the ID differ from the ParentWeb rule, and that stops being true once Close is searched for here, so it needs correcting too.

Tests should pin down four small methods: one that calls Dispose on the root web, one that calls Close, one that calls both, and one that only reads a property. The expected counts are one, one, one and zero. The third case matters most, because it is the one that shows whether instruction equality holds across the two searches. It is also worth asserting that the Close finding uses the same message template as the Dispose finding.

@@ -1,10 +1,11 @@
 /*
- * Warns when code calls Dispose on the SPWeb obtained from SPSite.RootWeb. After the SharePoint
- * reference test, Visit asks InternalDisposeCheck for objects read through get_RootWeb on SPSite
- * that then receive Dispose, and reports each one. The structure mirrors the ParentWeb rule; only
- * the type, the getter and the ID 655 differ. No return-value note is added, since the disposal
- * itself is what is reported.
+ * Warns when code calls Dispose or Close on the SPWeb obtained from SPSite.RootWeb. After the
+ * SharePoint reference test, Visit asks InternalDisposeCheck for objects read through get_RootWeb
+ * on SPSite that then receive either call, and reports each one once. The structure follows the
+ * ParentWeb rule, with its own type, getter and ID 655, and with the additional search for Close.
+ * No return-value note is added, since the disposal itself is what is reported.
  */
+using System.Collections.Generic;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
@@ -24,7 +25,7 @@
 		Description = "An earlier version of the documentation indicated that the calling application should dispose of the SPSite.RootWeb property just before disposing of the SPSite object that is using it. This is no longer the official guidance. The dispose cleanup is handled automatically by the SharePoint framework.",
 		Message = "Do not dispose SPSite.RootWeb in {0}.",
 	    Remarks = "Rule relates to SPDisposeCheckId 'SPDisposeCheckID_655'. To ignore this rule add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_655, \"Caller will dispose\")]' to your method.",
-        Resolution = @"Do not call Dispose on SPSite.RootWeb. MSDN: An earlier version indicated that the calling application should dispose of the SPSite.RootWeb property just before disposing of the SPSite object that is using it. This is no longer the official guidance. The dispose cleanup is handled automatically by the SharePoint framework. Additionally, SPSite properties LockIssue, Owner, and SecondaryContact used the RootWeb property internally. Given the updated guidance for RootWeb, it is no longer advisable to call the Dispose method on the SPSite.RootWeb property whenever any of these properties are used.",
+        Resolution = @"Do not call Dispose or Close on SPSite.RootWeb. MSDN: An earlier version indicated that the calling application should dispose of the SPSite.RootWeb property just before disposing of the SPSite object that is using it. This is no longer the official guidance. The dispose cleanup is handled automatically by the SharePoint framework. Additionally, SPSite properties LockIssue, Owner, and SecondaryContact used the RootWeb property internally. Given the updated guidance for RootWeb, it is no longer advisable to call the Dispose method on the SPSite.RootWeb property whenever any of these properties are used.",
         Links = new string[] { "Best Practices: Using Disposable Windows SharePoint Services Objects",
                                "http://msdn.microsoft.com/en-us/library/aa973248.aspx#sharepointobjmodel__spsiterootweb",
 							 "SharePoint 2007 and WSS 3.0 Dispose Patterns by Example",
@@ -46,10 +47,9 @@
                 return;
             }
 
-            // get_RootWeb is the name of the RootWeb property getter in an assembly, so any read
-            // of RootWeb on an SPSite marks the object. A later Dispose on it is the unexpected
-            // call being looked for. The number 655 matches SPDisposeCheckID_655 in Remarks.
-            foreach (CodeInstruction newInstructionInfo in InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(655, target, "Microsoft.SharePoint.SPSite", "get_RootWeb", "Dispose", false))
+            // Every root web that is read from an SPSite and then released by the calling code is
+            // reported, whether it is released through Dispose or through Close.
+            foreach (CodeInstruction newInstructionInfo in GetDisposedRootWebs(target))
             {
                 // The placeholder in the template receives the instruction's FormattedForMessage
                 // text, naming the place where RootWeb was disposed.
@@ -61,5 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the root webs which are released by the calling code, each of them once.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        private static IEnumerable<CodeInstruction> GetDisposedRootWebs(AssemblyFile target)
+        {
+            // A root web that receives both calls is found by both searches.
+            HashSet<CodeInstruction> found = new HashSet<CodeInstruction>();
+
+            // SPWeb.Close releases the web just as Dispose does, so both calls are unexpected.
+            foreach (string methodName in new string[] { "Dispose", "Close" })
+            {
+                // get_RootWeb is the name of the RootWeb property getter in an assembly, so any
+                // read of RootWeb on an SPSite marks the object. The number 655 matches
+                // SPDisposeCheckID_655 in Remarks.
+                foreach (CodeInstruction instruction in InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(655, target, "Microsoft.SharePoint.SPSite", "get_RootWeb", methodName, false))
+                {
+                    if (found.Add(instruction))
+                    {
+                        yield return instruction;
+                    }
+                }
+            }
+        }
+
     }
 }
